When an element is loaded into an environment under an XMI id that is already known, lookup by id gives the new element, but the behavior that held the id before can still be found under its old name. A renamed activity therefore stays runnable in its outdated form.

After such a load, the earlier behavior should no longer be found by any of its names, even if the new element is not a behavior. If another loaded behavior shares the freed name, that one should be found instead. Behaviors without an id must not displace each other's different names.

The environment keeps two indexes that are filled by the same method. `elements` maps an XMI id to an element, and `behaviors` maps text keys to behaviors. `addElement` writes the id entry whenever the id is not null, and for a behavior it writes up to two text entries: the id and the name joined by an underscore, and the bare name if there is one. Every write is a plain overwrite, and nothing in the method ever takes an entry out.

For `elements` that is enough, because the id is the whole key and a second load replaces the first. For `behaviors` it is not, because the name is part of both keys. If the name differs between two loads, the second load writes to different keys and the first pair stays behind. The two indexes then disagree about what the id stands for.

Take a behavior with id `b1` and name `Drive`, followed by one with id `b1` and name `Steer`. Under the present lines `b1_Steer` and `Steer` give the new behavior, but `b1_Drive` and `Drive` still give the old one, although `elements` holds only the new one for `b1`. With the new lines `b1_Drive` and `Drive` give null, and the two `Steer` keys give the new behavior. This matters because `FUMLExecutor` looks its behavior up by exactly this joined key, so an outdated activity can be picked up without any sign that it was replaced.

Dropping the old keys alone is not quite right, because names are not unique. Suppose `b1` and `b2` are both called `Drive`, loaded in that order. The bare name belongs to `b2`, as the later one, and `b1` loses its place under it. If `b2` is then loaded again as `Steer`, today `Drive` still gives the old `b2`. Simply deleting the key would make `Drive` give null although `b1` is loaded and carries that name. So I keep an array of behaviors for each key, with the latest last, and `findBehavior` returns the last one. Once `b2` leaves, `Drive` gives `b1`.

I also need to know which keys to clear. Rebuilding them from the previous behavior's current id and name would be fragile, since the object can be changed after it was added, and the same instance may even be added again under a new name. A small `BehaviorEntry` for each id therefore remembers the behavior together with the keys it was actually entered under. `keysOf` builds those keys in one place, with the same format as now, so the strings callers pass keep their form.

Another way would be to leave `addElement` alone and let `findBehavior` check its hit against `elements`, rejecting a behavior whose id now stands for something else. That hides the outdated one, but it cannot bring back the earlier behavior of the same name, because the overwrite has already lost that association. It would also fail for a renamed instance that is added again, which passes the check under its old name too. Settling the index at load time covers both cases and leaves the lookup simple.

The id can also pass to something that is not a behavior. Today the `elements` entry changes and the behavior keys stay, which is the same disagreement in another form. The earlier entry is therefore taken out before the type of the new element is looked at, and its keys are cleared in either case. With no new keys, every old key is withdrawn.

Ids that are null or empty need care. An empty id is stored in `elements` today like any other, but it does not identify a behavior, and treating it as an identity would make two unrelated behaviors without ids push each other out. I only look up and record an entry when the id has content. Such behaviors still get their keys, and the last one loaded under a key still wins. The cost is that earlier ones with the same name remain in the array behind it, which I accept as they are never returned while a later one is there.

One load now touches several keys, so the concurrent dictionaries alone no longer make it consistent. Two loads of the same id at once could each miss the other's entry. I put the whole update under a lock. Lookups stay free of it: each array is replaced as a whole and never altered, and a key whose array would become empty is removed, so `findBehavior` can take the last item safely. New keys are entered before old ones are withdrawn, so an unchanged name never has a moment in which it gives nothing.

The case of an unchanged key needs its own attention. If the same id and name are loaded again, entering the new behavior and then withdrawing the previous one would be wrong when both are the same instance, since the withdrawal would take out what was just entered. `enter` therefore drops the replaced behavior and any earlier occurrence of the new one while appending, and only the keys that the new behavior does not share are withdrawn afterwards. An ordinary reload gives what it gives today.

What a caller can notice is limited to names that went out of use: they give null or an earlier namesake instead of the replaced behavior. `findBehavior` already returns null for an unknown key, so this is no new kind of answer, though how the executor reports a null still has to be checked. Two models loaded into one environment that reuse an id for differently named activities now leave only the later one. That matches what `elements` already does with the id, and I state the rule in the class comment.

Tests should pin down the rename of `b1` from `Drive` to `Steer` with all four keys, both with a new object and with the same instance renamed and added again. They should also cover the shared name going back to `b1` when `b2` is renamed, an id taken over by an element that is not a behavior, and a plain reload under the same name. A last case should add two behaviors with empty ids and different names and expect to find both.

@@ -13,13 +13,21 @@
     /// <summary>
     /// What the models of one simulation instance run in: the locus of their executions, the
     /// behaviors loaded (found by "&lt;xmi id&gt;_&lt;name&gt;" or by name) and the primitive types.
+    /// An XMI id stands for the element loaded last under it; a behavior it stood for before is
+    /// not found any more.
     /// </summary>
     public class Environment
     {
         /// <summary>Loading reports every failure at once instead of trying the next way (debugging).</summary>
         public static bool DebugModel { get; set; }
 
-        private readonly ConcurrentDictionary<string, Behavior> behaviors = new ConcurrentDictionary<string, Behavior>();
+        private readonly object loading = new object();
+
+        // By key the behaviors loaded under it, the latest last. The arrays are replaced, never altered or empty.
+        private readonly ConcurrentDictionary<string, Behavior[]> behaviors = new ConcurrentDictionary<string, Behavior[]>();
+
+        // By XMI id the behavior it stands for, with the keys that behavior was entered under.
+        private readonly ConcurrentDictionary<string, BehaviorEntry> entries = new ConcurrentDictionary<string, BehaviorEntry>();
         private readonly ConcurrentDictionary<string, FumlObject> elements = new ConcurrentDictionary<string, FumlObject>();
         private readonly PrimitiveType integerType = Primitive("Integer");
         private readonly PrimitiveType stringType = Primitive("String");
@@ -35,6 +43,13 @@
             locus.factory.setStrategy("choice", new FirstChoiceStrategy());
         }
 
+        /// <summary>The keys a behavior is found by: "&lt;xmi id&gt;_&lt;name&gt;" and, if it has one, its name.</summary>
+        private static string[] keysOf(Behavior behavior)
+        {
+            var key = behavior.getXmiId() + "_" + behavior.name;
+            return string.IsNullOrEmpty(behavior.name) ? new[] { key } : new[] { key, behavior.name };
+        }
+
         private static PrimitiveType Primitive(string name)
         {
             var type = new PrimitiveType();
@@ -43,22 +58,47 @@
             return type;
         }
 
-        /// <summary>Makes a loaded element known; behaviors can then be found.</summary>
+        /// <summary>
+        /// Makes a loaded element known; behaviors can then be found. It takes the place of the
+        /// element loaded before under the same XMI id, also where that one was found by name.
+        /// </summary>
         public void addElement(Element element)
         {
-            if (element?.getXmiId() != null)
-                elements[element.getXmiId()] = element;
-            if (element is Behavior behavior)
+            if (element == null)
+                return;
+            var id = element.getXmiId();
+            // An empty id identifies nothing: behaviors without one do not replace each other.
+            var identified = !string.IsNullOrEmpty(id);
+            lock (loading)
             {
-                behaviors[behavior.getXmiId() + "_" + behavior.name] = behavior;
-                if (!string.IsNullOrEmpty(behavior.name))
-                    behaviors[behavior.name] = behavior;
+                if (id != null)
+                    elements[id] = element;
+                BehaviorEntry previous = null;
+                if (identified)
+                    entries.TryRemove(id, out previous);
+
+                var keys = new string[0];
+                if (element is Behavior behavior)
+                {
+                    keys = keysOf(behavior);
+                    foreach (var key in keys)
+                        enter(key, behavior, previous?.Behavior);
+                    if (identified)
+                        entries[id] = new BehaviorEntry(behavior, keys);
+                }
+
+                if (previous != null)
+                {
+                    foreach (var key in previous.Keys.Except(keys))
+                        withdraw(key, previous.Behavior);
+                }
             }
         }
 
+        /// <summary>The behavior loaded last under this key; null when there is none.</summary>
         public Behavior findBehavior(string key)
         {
-            return key != null && behaviors.TryGetValue(key, out var behavior) ? behavior : null;
+            return key != null && behaviors.TryGetValue(key, out var known) ? known[known.Length - 1] : null;
         }
 
         /// <summary>The loaded element, or primitive type, of this XMI id; null when there is none.</summary>
@@ -71,6 +111,26 @@
             return new[] { integerType, stringType, booleanType, realType, unlimitedNaturalType }.FirstOrDefault(t => t.getXmiId() == id);
         }
 
+        /// <summary>Puts a behavior last under a key, without the one it replaces.</summary>
+        private void enter(string key, Behavior behavior, Behavior replaced)
+        {
+            behaviors[key] = behaviors.TryGetValue(key, out var known)
+                ? known.Where(b => !ReferenceEquals(b, behavior) && !ReferenceEquals(b, replaced)).Append(behavior).ToArray()
+                : new[] { behavior };
+        }
+
+        /// <summary>Takes a behavior from a key; one loaded earlier under that key is found again.</summary>
+        private void withdraw(string key, Behavior behavior)
+        {
+            if (!behaviors.TryGetValue(key, out var known))
+                return;
+            var rest = known.Where(b => !ReferenceEquals(b, behavior)).ToArray();
+            if (rest.Length == 0)
+                behaviors.TryRemove(key, out _);
+            else
+                behaviors[key] = rest;
+        }
+
         public PrimitiveType getInteger() => integerType;
 
         public PrimitiveType getString() => stringType;
@@ -80,6 +140,20 @@
         public PrimitiveType getReal() => realType;
 
         public PrimitiveType getUnlimitedNatural() => unlimitedNaturalType;
+
+        /// <summary>A behavior and the keys it was entered under, whatever its name is by now.</summary>
+        private sealed class BehaviorEntry
+        {
+            public Behavior Behavior { get; }
+
+            public string[] Keys { get; }
+
+            public BehaviorEntry(Behavior behavior, string[] keys)
+            {
+                Behavior = behavior;
+                Keys = keys;
+            }
+        }
     }
 
     /// <summary>One environment per simulation instance.</summary>
